Responses to synchronous remoting calls are read into memory and their stream is closed, but responses to asynchronous calls go through untouched, so their connections can stay occupied. Give asynchronous responses the same treatment. If reading one fails, the waiting caller should get the exception. A response stream should also be closed when reading it breaks off halfway, for both kinds of call.

Only ProcessMessage does the buffering today: it copies the response into a MemoryStream, closes the response and hands the rewound copy upward. The asynchronous pair does nothing of the kind. AsyncProcessRequest forwards straight to next without pushing this sink on the sink stack, and AsyncProcessResponse passes on whatever stream it gets. Because the stack only calls back sinks that were pushed, AsyncProcessResponse is not even reached for these calls, so putting the copy there alone would achieve nothing. The program installs this provider behind the formatter in its adapter, client and server, so an asynchronous call made through any of those channels would miss the buffering.

The fix therefore has two halves. AsyncProcessRequest pushes this sink with a null state, since nothing has to be remembered between request and response, and AsyncProcessResponse reads and closes the stream before passing the copy to the next sink up. Waiting on a synchronous call inside AsyncProcessRequest would also give a buffered response, but it would block the caller and defeat the point of calling asynchronously. The copying moves into one private helper, ReadAndClose, so both paths treat a stream identically.

Failure needs more care on the asynchronous side. In ProcessMessage an exception from CopyTo simply travels to the caller, and that stays so. In AsyncProcessResponse there is no caller above on the stack, only whichever thread the transport uses for its callback, so an escaping exception would probably never reach the code waiting for the result. I catch it there and give it to DispatchException on the sink stack, which exists for this purpose. The try covers only the reading; an exception thrown further up while the buffered response is processed is not ours to report, and catching it could dispatch a second outcome for the same call.

Take a 5000-byte response. Synchronously, the result is a MemoryStream of 5000 bytes at position 0 with the original closed, both now and afterwards. Asynchronously, the sink above currently receives the transport's own stream, still open as far as this class is concerned; afterwards it receives the same kind of 5000-byte copy. If the stream breaks after 2000 bytes, the present synchronous code leaves ProcessMessage before Close is reached. With Close in a finally block the stream is released in both paths, and the read exception still reaches the caller.

A test can use a fake next sink and a stream that records Close. It should pin down that an asynchronous response arrives complete, at position 0, with the source closed, and that a stream throwing midway is closed and its exception dispatched exactly once, with no response passed on. The synchronous case deserves the same throwing stream. One-way calls remain to be checked: with no reply expected, the stack probably does not call the sinks back, so their responses would not be buffered here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -34,19 +35,36 @@
             public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream) {
                 Stream response;
                 next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out response);
-                MemoryStream buffer = new MemoryStream();
-                response.CopyTo(buffer);
-                response.Close();
-                buffer.Position = 0;
-                responseStream = buffer;
+                responseStream = ReadAndClose(response);
             }
 
             public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream) {
+                // Only sinks on the stack get to see the response.
+                sinkStack.Push(this, null);
                 next.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
 
             public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream) {
-                sinkStack.AsyncProcessResponse(headers, stream);
+                Stream buffer;
+                try {
+                    buffer = ReadAndClose(stream);
+                } catch (Exception e) {
+                    // No caller above us here: hand the failure to whoever waits for the result.
+                    sinkStack.DispatchException(e);
+                    return;
+                }
+                sinkStack.AsyncProcessResponse(headers, buffer);
+            }
+
+            private static Stream ReadAndClose(Stream response) {
+                MemoryStream buffer = new MemoryStream();
+                try {
+                    response.CopyTo(buffer);
+                } finally {
+                    response.Close();
+                }
+                buffer.Position = 0;
+                return buffer;
             }
 
             public Stream GetRequestStream(IMessage msg, ITransportHeaders headers) {
